A level object component only learns about its level object's state from state-changed events. When it is disabled it drops its current state, and when it is enabled again, or enabled after the level object has already entered a state, it stays inactive until the next state change arrives. That may never happen. Designers need a per-component option so that it takes up the level object's current state as soon as it is enabled. Code also needs a public way to force that resync. The behaviour of existing prefabs must stay as it is.

Today the component is driven entirely by events. OnEnable registers OnLevelObjectStateChanged with the EventManager, and that handler filters for StateChanged events targeting its own LevelObject before calling CheckState with the target's CurrentStateName. There is no other way into CheckState from outside the class hierarchy. OnDisable deactivates the component if it is Active, which clears CurrentState, and then removes the listener. So while the component is disabled, no StateChanged events reach it at all.

That leaves a gap when the component is enabled again. Suppose the level object sits in a state named "Built" and one of the component states affects "Built". The component is disabled and later re-enabled. After OnDisable, Active is false and CurrentState is null, and OnEnable only re-registers the listener. The component stays inactive until the level object changes state, even though the level object is plainly in a state the component is configured for. The same happens for a component enabled for the first time while the level object already has a state, for example one toggled on from a script or a parent object activated late. It then misses the event that put the level object into that state.

The fix I want is to read the level object's current state at enable time and run it through CheckState, exactly as if a StateChanged event had just come in. CheckState already does the right thing from a clean slate. CurrentState is null after OnDisable, so the ReferenceEquals shortcut does not apply, Active flips to true, and Activate runs ActivateCurrentState and schedules OnActivationComplete for the end of the frame. If nothing matches, the !Active early return makes it a no-op. I do not need a second activation path, only a new caller of the existing one.

I am making this an option rather than the new default. Several subclasses do visible work on activation: audio in OnActivationComplete, tweens and tooltips in ActivateCurrentState, producers and resource limit modifiers on completion. Existing prefabs were built around the current behaviour, and a component that suddenly replays its audio or tween whenever it is re-enabled would be a behaviour change nobody asked for. A serialized bool, _syncWithCurrentStateOnEnable, keeps its default of false. Unity gives that default to every already-serialized instance, so nothing changes until a designer ticks it. A Tooltip attribute explains it in the inspector.

Code that adds components at runtime should not have to go through serialization to set the flag. So I expose it as a public SyncWithCurrentStateOnEnable property. I write it with classic get and set bodies, not expression-bodied accessors. The file only uses expression-bodied read-only properties, and I don't want to rely on a newer language feature than it already does.

The second half of the request is a public way to force the resync. This matters after a caller has changed what the component should react to, or when the state might have changed while the component was not listening. SyncWithLevelObjectState is that entry point. It has to refuse to work while the component is disabled or its game object is inactive in the hierarchy. CheckState can end in Activate, which calls StartCoroutine, and that fails on an inactive object. A disabled component is also meant to have no current state, as the OnDisable comment says. So the public method returns early unless enabled and gameObject.activeInHierarchy are both true.

OnEnable does not need to go through that public guard. It calls a private ApplyLevelObjectState directly instead. Inside OnEnable, enabled and activeInHierarchy are already true, so the guard would pass anyway. Still, the private path makes it explicit that enabling is the one moment the check is skipped on purpose. Both paths share the actual work, so they cannot drift apart.

ApplyLevelObjectState has two things to be careful about. First, LevelObject is assigned in Awake, and subclasses override Awake and are expected to call base.Awake(). If one ever forgets, LevelObject is null, and the event path would also never match, so skipping quietly keeps the two paths consistent. Second, the level object may not have a state name yet. On the first enable, the order of Awake calls between this component and the LevelObject on the same game object is not guaranteed, so CurrentStateName is probably still null or empty then. In that case I return without calling CheckState. IsLevelObjectStateAffected has never been fed a null name through the event path as far as I can tell. When the level object later gets its state, it presumably raises StateChanged, and the listener registered just before handles it as usual.

I considered doing the sync in Start instead, since all Awakes have run by then. Start only runs once, though, so it would not cover re-enabling, which is the main case. A base-class Start could also collide with subclasses that declare their own private Start, because Unity looks those methods up by name. Deferring by a frame with a coroutine would leave the component visibly wrong for a frame and still need the event path as a backup. The immediate check plus the existing listener covers both orders without either problem.

Take the example again with the option on. The level object is in "Built", and the component is disabled and re-enabled. OnEnable registers the listener and then calls ApplyLevelObjectState, which calls CheckState("Built"). The matching state is found and CurrentState is null, so Active becomes true and Activate runs, with OnActivationComplete following at the end of the frame. Under the present lines the same sequence leaves Active false and CurrentState null. Now say the level object is in "Ruined" and no component state affects it. Both old and new code leave the component inactive: the old code never calls CheckState on enable, and in the new code CheckState's !Active early return applies.

A double activation is also guarded against. If the sync activates a state and a StateChanged event for the same state name then arrives in the same frame, CheckState finds the same state object. ReferenceEquals returns early, so there is no second ActivateCurrentState and no restarted completion coroutine. Going the other way, if the event brings a different state, CheckState deactivates the synced one and activates the new one. Activate stops the pending completion coroutine, so only the latest activation completes.

There are comments to mend. The class summary only describes following state through serialized component states, so I add a sentence saying the component can take up the current state when enabled. The OnDisable comment, "Leaves no state current while disabled", is still true. I extend it to say that re-enabling only restores a state when the option is on, so nobody reads the deactivation as permanent or assumes the old state comes back automatically.

Nothing else needs to change. CheckState, Activate, Deactivate and GetInnerStateForLevelObjectState keep their signatures and behaviour. The subclasses and the test helper that walks up to the generic BaseComponent<,> definition are unaffected. The helper might enumerate serialized fields on the base type and now meet a new bool next to _componentStates; that still has to be checked. IBaseComponent stays as it is, so the new public members live only on the base class.

A test should pin down four things. With the option off, disable then enable leaves the component inactive with no current state. With it on, the same toggle activates the matching state exactly once, and OnActivationComplete runs at the end of the frame. A StateChanged event for the same state right after the sync does not activate it again. SyncWithLevelObjectState on a disabled component, or on one whose level object has no state name yet, changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Follows its LevelObject's state through serialized component states. At most one state is
-    /// current: the first one that affects the new state name.
+    /// current: the first one that affects the new state name. Optionally, the component also takes up
+    /// its LevelObject's current state as soon as it is enabled instead of waiting for the next change.
     /// </summary>
     [RequireComponent(typeof(LevelObject))]
     public abstract class BaseComponent<TComponentState, TComponentStateType> : MonoBehaviour, IBaseComponent
@@ -18,6 +19,10 @@
     {
         [SerializeField] private List<TComponentState> _componentStates;
 
+        [Tooltip("When set, the component adopts its LevelObject's current state as soon as it is enabled " +
+                 "instead of waiting for the next state change.")]
+        [SerializeField] private bool _syncWithCurrentStateOnEnable;
+
         private Coroutine _delayedActivationCoroutine;
 
         public bool Active { get; private set; }
@@ -25,6 +30,16 @@
         protected List<TComponentState> ComponentStates => _componentStates;
         public LevelObject LevelObject { get; private set; }
 
+        /// <summary>
+        /// Whether enabling the component makes it follow its LevelObject's current state right away.
+        /// When off, the component stays without a state until the next state change.
+        /// </summary>
+        public bool SyncWithCurrentStateOnEnable
+        {
+            get { return _syncWithCurrentStateOnEnable; }
+            set { _syncWithCurrentStateOnEnable = value; }
+        }
+
         protected virtual void Awake()
         {
             LevelObject = GetComponent<LevelObject>();
@@ -51,11 +66,19 @@
         private void OnEnable()
         {
             EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectStateChanged);
+
+            // State changes sent while the component was disabled were missed, so the current state
+            // is picked up directly when syncing is on.
+            if (_syncWithCurrentStateOnEnable)
+            {
+                ApplyLevelObjectState();
+            }
         }
 
         private void OnDisable()
         {
-            // Leaves no state current while disabled.
+            // Leaves no state current while disabled. Enabling again restores a state right away only
+            // when syncing on enable is on; otherwise the next state change does.
             if (Active)
             {
                 Deactivate();
@@ -73,6 +96,33 @@
             }
 
             CheckState(baseEvent.Target.CurrentStateName);
+        }
+
+        /// <summary>
+        /// Makes the component follow its LevelObject's current state right away, as if that state had
+        /// just been entered. Does nothing while the component is disabled or its GameObject is
+        /// inactive, since it then follows no state at all.
+        /// </summary>
+        public void SyncWithLevelObjectState()
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ApplyLevelObjectState();
+        }
+
+        private void ApplyLevelObjectState()
+        {
+            // The LevelObject may have no state yet, e.g. when its own Awake has not run. The
+            // StateChanged event that gives it one is handled as usual.
+            if (LevelObject == null || string.IsNullOrEmpty(LevelObject.CurrentStateName))
+            {
+                return;
+            }
+
+            CheckState(LevelObject.CurrentStateName);
         }
 
         protected void CheckState(string levelObjectStateName)
